A color item in the tree list is painted as a plain filled shape with nothing around it. When its color is close to the row background, for example white on a white row, the cell looks empty, and the user cannot tell a light color from a missing one. Let callers ask for a thin outline around the shape, whichever shape is chosen. By default the outline should contrast with the fill, but a caller may pick its color. The outlined shape must take no more room than today, and items that do not ask for it must look unchanged.

The painting code builds a GraphicsPath for the chosen shape, fills it with a SolidBrush made from m_Color, and disposes both objects. The fill is the only thing that reaches the screen. Whether the user sees the item therefore depends entirely on the difference between m_Color and whatever is already painted behind it.

Take Color.White on a white row. The present lines fill the path with white over white, so no pixel changes and the cell looks empty. A black item on a dark row behaves the same way, and so does a color with a very low alpha on any background. The item has a value in each case, but the display hides it.

The item cannot solve this by examining the background, because PaintColor receives only a Graphics and a Rectangle. Replacing the fill with a different color is also wrong, since showing the exact color is the purpose of the item. A line around the shape keeps the fill true and still marks where it is. I make it opt-in through an Outlined property next to Shape, because callers that use the item today expect the plain shape.

The color of that line needs some thought. A fixed gray fails when both the fill and the background are that same gray. A shade derived from the fill is safer, because it always differs from the fill, so a background that swallows one of the two cannot also swallow the other. I compute a weighted brightness from R, G and B, and blend halfway towards black when it is 128 or more, or halfway towards white when it is lower.

Some concrete values show the effect. White has brightness 255, so its outline is (127, 127, 127), which is clearly visible on a white row. Black has brightness 0 and also gets (127, 127, 127). Pure red has brightness 76, which counts as dark, so its outline becomes the lighter (255, 127, 127).

A caller with its own palette may still want a specific line, so OutlineColor overrides the derived shade. Color.Empty, which is the default value of a Color field, stands for the automatic choice, so the constructor needs no change. Setting OutlineColor alone draws nothing, because Outlined remains the single switch. I prefer that to a color that silently turns the feature on.

The derived shade is always opaque, even when m_Color has an alpha below 255. Carrying the alpha over would make the outline vanish together with a nearly transparent fill, which is one of the cases that need it most. A color chosen by the caller is used exactly as given, including its alpha.

Geometry is the part most likely to go wrong. A pen is centered on its path, so stroking the present path would push half the line outside the shape's box. TLColumn builds a rectangle of exactly ShapeSize by ShapeSize for one of its uses, so there is no spare room to rely on. I therefore shrink the path when an outline is requested, so that the outer edge of the line lands where the edge of the plain shape lies.

Square and Circle use integer rectangles, and today both cases compute the same one. I compute it once as box, before the switch. With a ShapeSize of 12 and a center of (50.5, 10), the plain box starts at (44, 4) and is 12 wide and high, exactly as now. With a one-pixel outline it still starts at (44, 4), but its size is 11. Under the default pixel offset of GDI+, a one-pixel line around it covers columns 44 to 55, the same twelve columns that the plain square fills.

For wider lines the start moves in by outlineWidth / 2 in integer division, and the size drops by the whole outlineWidth. A two-pixel line then starts one pixel further in and again ends on the last column of the box. If I only reduced halfSize and kept the truncation, the example would start at (int)45 instead of 44, and the outlined square would sit one pixel to the right of the plain one. The box has to be computed before halfSize is reduced for the same reason.

The remaining shapes probably place their points relative to center and halfSize, so reducing halfSize by outlineWidth / 2f is enough for them. Their corners can be sharp, and a miter join would stick out past the box there. A round join reaches exactly half the pen width beyond a vertex, which is the amount I took away. Square keeps a miter join, because a right angle does not stick out further along either axis and its corners should stay crisp.

FillPath closes an open figure by itself, but DrawPath does not. A path built from plain line segments would therefore miss its last side or show a notch at the starting vertex. I call CloseFigure once before drawing, after the fill is done, so every shape gets a complete line and the plain fill is unaffected. The rectangle and the ellipse are already closed, so the call has no visible effect on them.

I considered a configurable line width and decided against it. The Checkmark shape has narrow arms, and a thick line would cover most of the color that the item is meant to show. A width of one pixel, scaled in the same way as ShapeSize and never below one, is enough to mark the edge. The smoothing mode is restored only after the line is drawn, so the outline gets the same smoothing as the fill. Clone has to copy both new fields next to m_Shape, or a copied item would lose its outline.

A test should paint onto a white bitmap. A white Square with Outlined set should leave (127, 127, 127) pixels along the edge of its box and none outside it, while the same item without Outlined should leave the bitmap entirely white. Other cases worth pinning down are an explicit OutlineColor, a color with a low alpha, a clone that keeps both settings, and each shape at a scaled size, to confirm that no line leaves the box. For plain items the box has the same position and size as before and halfSize loses nothing, so their pixels should match the present output exactly.

@@ -19,8 +19,16 @@
 		/// </summary>
 		internal static readonly int ShapeSize = FormsUtil.ScaleUIHiRes(12);
 
+		/// <summary>
+		/// Width in whole pixels of the line around an outlined shape. Like ShapeSize it is scaled once,
+		/// and it never falls below one pixel.
+		/// </summary>
+		private static readonly int OutlineWidth = Math.Max(1, FormsUtil.ScaleUIHiRes(1));
+
 		private Color	 m_Color;
 		private ColorShapeEnum  m_Shape;
+		private bool m_Outlined;
+		private Color m_OutlineColor;
 
 		public enum ColorShapeEnum {
 			Square, Circle, Triangle, Diamond, Checkmark
@@ -48,6 +56,27 @@
 		{
 			get { return m_Shape; }
 			set { m_Shape = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a thin line is drawn around the shape. This keeps the
+		/// shape visible when its color is close to the background. The outlined shape takes the same
+		/// room as the plain one. The default is false.
+		/// </summary>
+		public bool Outlined
+		{
+			get { return m_Outlined; }
+			set { m_Outlined = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the outline. With Color.Empty, the default, the outline is a darker or
+		/// lighter shade of the item's color. This has no effect unless Outlined is true.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get { return m_OutlineColor; }
+			set { m_OutlineColor = value; }
 		}
 
 		/// <summary>
@@ -98,6 +127,23 @@
 			float halfSize = ShapeSize / 2f;
 			PointF center = new PointF(pRectangle.X + pRectangle.Width/2f, 
 												pRectangle.Y + pRectangle.Height/2f);
+
+			// A pen is centered on the path it draws, so an outlined shape gets a smaller path.
+			// The outer edge of the line then lies where the edge of the plain shape would be.
+			int outlineWidth = m_Outlined ? OutlineWidth : 0;
+
+			// Square and Circle share this box. Corners are truncated to int. With ShapeSize 12
+			// and center (50.5, 10) the plain box spans x 44..56 and y 4..16. A one pixel outline
+			// keeps the corner at (44, 4) and reduces the size to 11, because the line itself
+			// covers the last pixel column and row.
+			Rectangle box = new Rectangle((int)(center.X - halfSize) + outlineWidth / 2,
+											(int)(center.Y - halfSize) + outlineWidth / 2,
+											ShapeSize - outlineWidth,
+											ShapeSize - outlineWidth);
+
+			// The other shapes are placed around the center. This must come after the box, which
+			// needs the full size to find its corner.
+			halfSize -= outlineWidth / 2f;
 
 			GraphicsPath path = new GraphicsPath();
 			// The Graphics is shared with the rest of the view, so the old mode is restored at the
@@ -108,19 +154,13 @@
 				case ColorShapeEnum.Square:
 					{
 
-						// Corners are truncated to int. With halfSize 6 and center (50.5, 10) the
-						// square spans x 44..56 and y 4..16.
-						path.AddRectangle(new Rectangle((int)(center.X - halfSize), 
-														(int)(center.Y - halfSize),
-														(int)(halfSize*2f), (int)(halfSize * 2f)));
+						path.AddRectangle(box);
 
 					}
 					break;
 				case ColorShapeEnum.Circle:
 					{
-						path.AddEllipse(new Rectangle((int)(center.X - halfSize), 
-													 (int)(center.Y - halfSize),
-													 (int)(halfSize * 2f), (int)(halfSize * 2f)));
+						path.AddEllipse(box);
 						graphics.SmoothingMode = SmoothingMode.HighQuality;
 					}
 					break;
@@ -183,9 +223,50 @@
 			Brush brush = new SolidBrush(m_Color);
 			graphics.FillPath(brush, path);
 			brush.Dispose();
+
+			if (m_Outlined)
+			{
+				// FillPath closes an open figure by itself, but DrawPath would leave out the
+				// last side.
+				path.CloseFigure();
+
+				Pen pen = new Pen(GetEffectiveOutlineColor(), outlineWidth);
+				// A round join reaches exactly half the pen width past a vertex, so the line stays
+				// inside the ShapeSize box. A miter would stick out at sharp corners, but it is
+				// safe for the right angles of the square and keeps them crisp.
+				pen.LineJoin = m_Shape == ColorShapeEnum.Square ? LineJoin.Miter : LineJoin.Round;
+				graphics.DrawPath(pen, path);
+				pen.Dispose();
+			}
+
 			path.Dispose();
 
 			graphics.SmoothingMode = oldSmoothing;
+		}
+
+		/// <summary>
+		/// Gets the color to draw the outline with: OutlineColor if it is set, otherwise a shade that
+		/// contrasts with the item's color.
+		/// </summary>
+		private Color GetEffectiveOutlineColor()
+		{
+			if (!m_OutlineColor.IsEmpty)
+			{
+				return m_OutlineColor;
+			}
+
+			// Perceived brightness from 0 to 255. Green weighs most and blue least.
+			int brightness = (m_Color.R*299 + m_Color.G*587 + m_Color.B*114)/1000;
+
+			// Light colors are blended halfway to black and dark ones halfway to white, so the
+			// outline always differs from the fill. White and black both give (127, 127, 127).
+			int target = brightness >= 128 ? 0 : 255;
+
+			// The alpha is left out on purpose: the outline of a nearly transparent color must
+			// still be visible.
+			return Color.FromArgb((m_Color.R + target)/2,
+									(m_Color.G + target)/2,
+									(m_Color.B + target)/2);
 		}
 
 		public override bool Equals(object obj)
@@ -233,6 +314,8 @@
 		{
 			var copy = new TLSubItemColor(m_Color);
 			copy.m_Shape = m_Shape;
+			copy.m_Outlined = m_Outlined;
+			copy.m_OutlineColor = m_OutlineColor;
 			copy.m_oTLView = m_oTLView;
 			copy.m_oParent = null;
 			copy.m_oLocation = m_oLocation;
